When someone types something into the quantity column of the stock booking dialog that cannot be read as a quantity, the form leaves the error to the grid. The grid then shows its built-in error box, with exception details meant for developers. The dialog should instead explain in plain words which input was rejected and how to carry on. Any other data error in the grid must still be reported, with its cause, and valid entries must behave as before.

The parameterless constructor only calls InitializeComponent, and the other constructor chains to it, so nothing here deals with values the grid rejects. As far as I can tell no handler for the grid's DataError event exists in this form. A DataGridView without one falls back to its own message box, which contains the exception text and a hint that the developer should handle DataError. That box is a programming aid, yet it appears in front of a person who has merely mistyped a quantity.

I want the form to subscribe to that event itself. The alternative of checking entries when a bulk button is clicked would come too late, because the conversion fails as the grid tries to take over the cell, before any button code matters. Subscribing in the parameterless constructor, right after InitializeComponent, covers both ways of creating the form. It also means that an error raised before the form is shown reaches the handler, which OnShown would not guarantee. To attach to the right control I look through the form's controls for the DataGridView whose DataSource is artikelBestandUpdateInfoBindingSource. That ties the handler to the grid showing the entries and not to any other grid that may be added later. It relies on the toolkit's grid deriving from DataGridView, which is probably so but should be checked. If no such grid is found, nothing is attached and the form behaves as it does now.

The handler separates two situations. If the context contains the Parsing flag and the exception is a FormatException, the typed text could not be converted, so the message quotes that text from the editing control and says to correct it or discard it with Esc. Everything else, such as a value that cannot be formatted for display or one refused for another reason, gets a general sentence followed by the exception's message. Once a handler exists the grid no longer shows its own box, so staying silent in that second case would hide real faults.

Take the input 12x, assuming a numeric column. Today leaving the cell brings up the grid's standard box with the FormatException details. With the handler, the user reads that "12x" kann nicht als Menge gelesen werden, followed by the advice on how to go on. An input of 5 converts without an exception, so DataError is not raised and nothing differs from today.

I deliberately leave e.Cancel and e.ThrowException as the grid hands them over. The handler only replaces the wording, so whether the cell stays in edit mode is still decided by the grid's own defaults. The message box uses the form as owner and its Text as caption, so it belongs visibly to this dialog. The wording is German because the identifiers suggest the interface is too; that is probably right, but worth a glance at the other dialogs.

The stock-saving code creates the dialog with new VorgangEingangBestandBuchung(BestandUpdateInfos) inside a using statement, and that keeps compiling because neither constructor signature changes. A test should raise a parsing error with a FormatException and check that the typed text is quoted, then raise a different error and check that its message is still shown. It should also confirm that the handler is attached through both constructors, and that a valid quantity triggers no message at all.

@@ -6,11 +6,16 @@
 using IxvoTia.Wo5.Constants;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace IxvoTia.Wo5.Vorgang {
     public partial class VorgangEingangBestandBuchung : KryptonForm {
         public VorgangEingangBestandBuchung() {
             InitializeComponent();
+            // Attached here rather than in OnShown, so that earlier data errors are covered as well.
+            DataGridView Grid = FindBestandGrid(this);
+            if (Grid != null)
+                Grid.DataError += BestandGrid_DataError;
         }
 
         public VorgangEingangBestandBuchung(ArtikelBestandUpdateInfo[] BestandUpdateInfos) : this() {
@@ -29,6 +34,36 @@
             SetColumnStyles();
 
             base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Returns the grid below Root that shows the stock update entries, or null if there is none.
+        /// </summary>
+        private DataGridView FindBestandGrid(Control Root) {
+            foreach (Control Child in Root.Controls) {
+                if (Child is DataGridView Grid && ReferenceEquals(Grid.DataSource, artikelBestandUpdateInfoBindingSource))
+                    return Grid;
+                DataGridView Nested = FindBestandGrid(Child);
+                if (Nested != null)
+                    return Nested;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the grid's built-in error box. Cancel and ThrowException keep the values set by
+        /// the grid, so only the wording differs.
+        /// </summary>
+        private void BestandGrid_DataError(object sender, DataGridViewDataErrorEventArgs e) {
+            bool IsParsing = (e.Context & DataGridViewDataErrorContexts.Parsing) != 0;
+            string Message;
+            if (IsParsing && e.Exception is FormatException) {
+                string Input = ((DataGridView)sender).EditingControl?.Text;
+                Message = $"\"{Input}\" kann nicht als Menge gelesen werden.\n\nBitte die Eingabe korrigieren oder mit Esc verwerfen.";
+            } else {
+                Message = $"Ein Wert konnte nicht verarbeitet werden:\n\n{e.Exception?.Message}";
+            }
+            MessageBox.Show(this, Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void SetColumnStyles() {
